Ignore-and-reread gives up too early when a cryptic session is open. If no Universal Record is loaded, the pending changes are ignored successfully, but the booking is never read and the caller gets back whatever the last command error happens to be. The same happens when the retrieve by Universal Record locator yields no response, although the booking could still be found by its PNR.

In both cases the reread should go on to the other ways of reading the booking, in the sync and async forms alike. A failed ignore should still stop the reread.

The cryptic branch of OnIgnoreAndReread ignores the cryptic session, clears the masks, and then makes one combined test: result.OK && locatorCode != null. Only if both hold does it empty the AAA session, tear the cryptic session down and retrieve the record. Everything else drops to a single return of LastCommandError. The async form has the same shape with ignored.OK in place of result.OK.

That test merges two unrelated situations. A failed ignore is a real stop, because the host may still hold the edits the caller wants gone. A missing locator is not a failure at all: it only means that no Universal Record was loaded when the method began, since the sync summary says the locator is kept from the current Record. In that case the ignore has worked, no read is attempted, and the returned error text describes some earlier command or possibly nothing.

It is also inconsistent with the rest of the method. With no cryptic session and no UAPI session, the same booking gets a full read through FillBookingAsync in non-import mode, and nothing there asks for a loaded record. So the mere presence of a cryptic session makes the reread weaker. A caller that has just run a terminal command before loading the booking is exactly the one that lands in the dead end.

The second gap sits one step later. When the retrieve returns null, the code leaves the inner block and again returns LastCommandError. A locator held from an earlier read can probably stop being the right one while the PNR stays valid, and an import by PNR is the natural next attempt. FillBookingAsync already takes a useImport flag, so the ability to do this exists and is simply not used here.

My approach is to split the combined test. A failed ignore returns LastCommandError at once, as today, and leaves the cryptic session alone. After a successful ignore, the AAA session is emptied and the cryptic session destroyed in every case. The retrieve then runs only if locatorCode has content. If it has none, control leaves the cryptic branch and reaches the InUapiSession check and the plain read that already stand below it.

I prefer falling through to calling FillBookingAsync directly from the cryptic branch. If a stateful UAPI session is open as well, reopening it is what the method already does to get a clean booking, and a direct read might probably show changes still pending in that session. Reusing the existing order keeps one rule for choosing the path. It also avoids a second copy of the UAPI handling in each form.

Taking the locator from the booking object instead would be another option, but I do not need it. The plain read is already made in non-import mode, which probably tries the booking's own locator before falling back to import. Building that key again here would duplicate a decision that belongs to the read. After a null retrieve the situation differs: a locator has just been tried, so I ask for import mode and avoid repeating the same request.

The import attempt goes into one private helper, ImportAfterFailedRetrieveAsync, which both forms call; the sync one goes through AsyncHelpers.RunSyncExclusive, the way it already runs its other async steps. The helper writes the failed locator and the current error to the debug log first, because the second read may replace LastCommandError. The caller then receives the outcome of the import, which is the more useful answer when both attempts fail.

One detail needs care there. The method has already moved the old Record to LastRecord, and a full read probably performs that shift again with Record now null, which would wipe the old record. Today a null retrieve leaves LastRecord in place. The helper therefore remembers LastRecord before the read and puts it back with ??= if it comes out null. A value the read set on purpose is kept.

Take a booking with PNR ABC123, an open cryptic session and no loaded record. Under the present lines the ignore returns OK, locatorCode is null, the condition is false, and the result is built from LastCommandError without any read. Under the new lines the ignore returns OK, the session is torn down, the retrieve is skipped, and with no UAPI session the method returns what FillBookingAsync gives with false as its import argument.

Now take the same booking with locator UR0001 where the retrieve returns null. Today BookReadResponse becomes null and the error is returned. With the change, BookReadResponse is still set to null first, and then the helper reads the booking with true as the import argument. If that fills the booking, the caller gets success. If the retrieve does answer, AaaFilled and ProcessRecordResponseAsync run as before, and a response that cannot be mapped still ends in LastCommandError. I do not import in that last case, because the host did deliver a record and a second read would probably hit the same mapping trouble.

A few effects are noticeable from outside. After a successful ignore without a locator, the cryptic session is now closed, where today it stays open; that matches what the path with a locator does. A failed retrieve costs one more read. A locator that is only whitespace now counts as absent instead of being sent to the host. An exception thrown by the retrieve still propagates, since only a null response leads to the import. The signatures stay as they are, and FillBookingAsync, which the booking code also calls with false as its import argument, is not touched.

Some comments have to follow. The one above the plain read says it happens with no session of either kind, which stops being true once a cryptic session without a locator can reach it. The async summary should say when the cryptic path is left, the sync summary should mention the import, and the file header should describe the reread order.

Tests should run both forms over the same cases. With a failing ignore, no read may happen and the cryptic session must still be there. With a good ignore and no locator, the plain read must run, or the reopen if a UAPI session is open. With a null retrieve, exactly one import-mode read must follow and LastRecord must still be the old record. With an answered retrieve, no import may be made, whether or not the mapping succeeds.

@@ -6,7 +6,8 @@
  * Operations sent through UniversalRecordModifyFunction, with limited retries on known host
  * errors. Reads fill the shared Record and BookReadResponse fields and the cached book response,
  * which ProcessUniversalRecordAsync then maps onto the booking. Most entry points have matching
- * sync and async forms with the same step order.
+ * sync and async forms with the same step order. An ignore-and-reread prefers a retrieve by
+ * Universal Record locator and goes on to the other reads when there is no locator or no response.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,8 @@
         /// <summary>
         /// Sync form of OnIgnoreAndRereadAsync with the same step order. The queued operations are
         /// dropped and the current Record is moved to LastRecord, keeping its locator, before the
-        /// session state is cleared.
+        /// session state is cleared. A retrieve by that locator that gives no response is followed by
+        /// an import by PNR.
         /// </summary>
         protected override GdsSession.GdsFunctionResult OnIgnoreAndReread(DataContext context, GdsBooking book)
         {
@@ -357,31 +359,34 @@
             {
                 var result = CrypticSession.Ignore(context);
                 CreatedMasks?.Clear();
-                // A reread by locator happens only when the cryptic ignore succeeded and a locator
-                // was known. Otherwise, or if the reread or fill fails, the last command error is
-                // returned.
-                if (result.OK && locatorCode != null)
-                {
-                    // The AAA session is emptied and the cryptic session closed and disposed
-                    // before retrieving, then AaaFilled records this PNR once a response arrives.
-                    AaaEmpty(context);
-                    CrypticSession?.Close(context);
-                    CrypticSession?.Dispose();
-                    CrypticSession = null;
+                // Only a failed ignore stops the reread here, because the host may still hold the
+                // pending changes.
+                if (!result.OK)
+                    return new GdsSession.GdsFunctionResult(LastCommandError);
+
+                // The AAA session is emptied and the cryptic session closed and disposed before
+                // any read.
+                AaaEmpty(context);
+                CrypticSession?.Close(context);
+                CrypticSession?.Dispose();
+                CrypticSession = null;
+
+                // Without a locator there is nothing to retrieve by, so control goes on to the
+                // UAPI or plain path below.
+                if (!string.IsNullOrWhiteSpace(locatorCode))
+                {
                     var func = new UniversalRecordRetrieveFunction(this);
                     var response = func.Retrieve(context, locatorCode, book.PNR);
                     BookReadResponse = response;
-                    if (response != null)
-                    {
-                        AaaFilled(context, book.PNR);
-                        var fillResult = AsyncHelpers.RunSyncExclusive(() => ProcessRecordResponseAsync(context, response, book, CancellationToken.None));
-                        if (fillResult.FilledObject != null)
-                        {
-                            return new GdsSession.GdsFunctionResult(true);
-                        }
-                    }
-                }
-                return new GdsSession.GdsFunctionResult(LastCommandError);
+                    if (response == null)
+                        return AsyncHelpers.RunSyncExclusive(() => ImportAfterFailedRetrieveAsync(context, book, locatorCode, CancellationToken.None));
+
+                    // AaaFilled records this PNR once a response has arrived. A response that
+                    // cannot be mapped returns the last command error without an import.
+                    AaaFilled(context, book.PNR);
+                    var fillResult = AsyncHelpers.RunSyncExclusive(() => ProcessRecordResponseAsync(context, response, book, CancellationToken.None));
+                    return fillResult.FilledObject != null ? new GdsSession.GdsFunctionResult(true) : new GdsSession.GdsFunctionResult(LastCommandError);
+                }
             }
             // In a stateful UAPI session the booking is reopened and processed, and only a Success
             // status counts as success.
@@ -391,14 +396,16 @@
                 var result = AsyncHelpers.RunSyncExclusive(() => UniversalRecordProcessor.ProcessUniversalRecordAsync(context, record, book, this, _logger, CancellationToken.None));
                 return result.Status == FillDataResultStatusEnum.Success ? new GdsSession.GdsFunctionResult(true) : new GdsSession.GdsFunctionResult(LastCommandError);
             }
-            // With no session of either kind, a full read through FillBookingAsync is done in
-            // non-import mode.
+            // With no UAPI session, and either no cryptic session or no locator to retrieve by, a
+            // full read through FillBookingAsync is done in non-import mode.
             return AsyncHelpers.RunSyncExclusive(() => FillBookingAsync(context, book, false, CancellationToken.None));
         }
 
         /// <summary>
         /// Async form of OnIgnoreAndReread: drops queued operations, moves Record to LastRecord,
         /// then rereads through the cryptic, UAPI or plain path, choosing the first that applies.
+        /// After a successful cryptic ignore without a known locator the UAPI or plain path is used,
+        /// and a retrieve that gives no response is followed by an import by PNR.
         /// </summary>
         protected override async Task<GdsSession.GdsFunctionResult> OnIgnoreAndRereadAsync(DataContext context, GdsBooking book, CancellationToken ct)
         {
@@ -411,24 +418,25 @@
             {
                 var ignored = await CrypticSession.IgnoreAsync(context, ct).ConfigureAwait(false);
                 CreatedMasks?.Clear();
-                if (ignored.OK && locatorCode != null)
-                {
-                    await AaaEmptyAsync(context).ConfigureAwait(false);
-                    await DestroyCrypticSessionAsync(context).ConfigureAwait(false);
+                if (!ignored.OK)
+                    return new GdsSession.GdsFunctionResult(LastCommandError);
+
+                await AaaEmptyAsync(context).ConfigureAwait(false);
+                await DestroyCrypticSessionAsync(context).ConfigureAwait(false);
+
+                // Without a locator control goes on to the UAPI or plain path below.
+                if (!string.IsNullOrWhiteSpace(locatorCode))
+                {
                     var func = new UniversalRecordRetrieveFunction(this);
                     var response = await func.RetrieveAsync(context, locatorCode, book.PNR, ct).ConfigureAwait(false);
                     BookReadResponse = response;
-                    if (response != null)
-                    {
-                        AaaFilled(context, book.PNR);
-                        var fillResult = await ProcessRecordResponseAsync(context, response, book, ct).ConfigureAwait(false);
-                        if (fillResult.FilledObject != null)
-                        {
-                            return new GdsSession.GdsFunctionResult(true);
-                        }
-                    }
-                }
-                return new GdsSession.GdsFunctionResult(LastCommandError);
+                    if (response == null)
+                        return await ImportAfterFailedRetrieveAsync(context, book, locatorCode, ct).ConfigureAwait(false);
+
+                    AaaFilled(context, book.PNR);
+                    var fillResult = await ProcessRecordResponseAsync(context, response, book, ct).ConfigureAwait(false);
+                    return fillResult.FilledObject != null ? new GdsSession.GdsFunctionResult(true) : new GdsSession.GdsFunctionResult(LastCommandError);
+                }
             }
             if (InUapiSession)
             {
@@ -437,6 +445,23 @@
                 return result.Status == FillDataResultStatusEnum.Success ? new GdsSession.GdsFunctionResult(true) : new GdsSession.GdsFunctionResult(LastCommandError);
             }
             return await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Second attempt of an ignore-and-reread whose retrieve by Universal Record locator gave no
+        /// response: reads the booking in import mode, where the PNR alone is the key.
+        /// </summary>
+        private async Task<GdsSession.GdsFunctionResult> ImportAfterFailedRetrieveAsync(DataContext context, GdsBooking book, string locatorCode, CancellationToken ct)
+        {
+            // Logged before the read, which may replace the last command error.
+            _logger.Debug("Cannot retrieve booking {Pnr} by URLocator {URLocator}, try import: {Error}", book.PNR, locatorCode, LastCommandError);
+
+            // Record is already empty here, so a read that moves it to LastRecord again would lose
+            // the record from before the ignore.
+            var previousRecord = LastRecord;
+            var result = await FillBookingAsync(context, book, true, ct).ConfigureAwait(false);
+            LastRecord ??= previousRecord;
+            return result;
         }
 
         /// <summary>
